A looped particle can only be stopped outright. It keeps its start color and start scale for as long as it loops, and the end color and end scale it was set up with never take effect, so long-running effects such as smoke or a glow cannot fade away when they are stopped. Let callers pass a fade time in seconds to EndLoop: the animation keeps looping while color and scale run to their end values, then the particle finishes. Zero or less should end it as EndLoop() does now. Repeated calls must not restart the fade, and particles that are not looped should ignore it.

Update splits on the animation type. For a Looped particle it only steps the controller and refreshes animRect from the current frame. Everything to do with age sits in the other branch: adding elapsed to time, dividing by totalTime, finishing when the result exceeds 1, and otherwise blending color and scale between their start and end values. A looped particle never enters that branch, so nothing there ever moves its color or scale toward endColor and endScale.

The way out of a loop is just as bare. EndLoop does one thing, which is to call EndSegment on the controller, and the controller then probably reports back through the finished callback. There is no stage between looping at full strength and being told to stop. A caller who wants a softer exit has to change the public color and scale from outside on every frame, while the particle already holds the end values and the blending code.

What I want is a second form of EndLoop that takes a fade time in seconds. The comment above the switch says Looped sets no lifetime, and that is right while the loop runs, because the effect may last as long as its owner likes. Once somebody asks it to stop, though, the rest of its life has a known length. That is the same situation the other branch already handles, so the fade can be an ordinary lifetime that starts late.

The tempting alternative is to honour the time argument of Init for Looped particles. I reject it because that argument is ignored for loops today, and existing callers may pass anything there, including zero. Giving it meaning would make loops that now run on start disappearing. It also answers a different question: the owner of a loop often does not know at creation when it should stop. An overload leaves every present call with its present behaviour.

For the mechanics I move the aging code into a private AdvanceLifetime, which returns true while the particle is still alive. The other branch calls it and goes on to its animation step only on true, which is the order it follows now: time first, then color, then scale, then the controller. The Looped branch calls it only while fadingOut is set. Copying the time and blend lines into the Looped branch would be shorter to think about, but then two versions of the same expiry rule could drift apart.

The new EndLoop sets fadingOut, puts time back to 0 and stores the fade time in totalTime. Resetting time matters, since a reused instance may still carry the age of an earlier life and a loop does not advance it. Both fields are public, so anyone reading them on a looped particle sees them change once a fade begins. That seems fair to me, as they then describe the remaining life in the same way as for the other types.

Take a loop with startScale (2, 2) and endScale (0, 0), updated with an elapsed of 0.125. Today the scale stays at (2, 2) through any number of updates, and EndLoop() can only hand over to the controller. With EndLoop(0.5f), the next four updates give fractions of 0.25, 0.5, 0.75 and 1, so the scale goes to (1.5, 1.5), (1, 1), (0.5, 0.5) and (0, 0). The fifth gives 1.25, which is above 1, so the particle finishes and drops relativePosition. The frames keep cycling all the way through.

For the timed types the arithmetic must not shift. A particle with a totalTime of 0.5 whose time reaches 0.6 yields 1.2 and finishes, both before and after the change, and a fraction of exactly 1 still counts as alive. I keep the comparison as it stands, and the animation step is still skipped on the update that finishes the particle.

Several calls need a defined answer. A second EndLoop with a fade time during a running fade returns early; otherwise an owner that asks on every frame while its effect is off would reset time to 0 each time and the particle would never go away. A fade time of zero or less, when no fade is running, falls through to plain EndLoop(), which also avoids dividing by zero. Plain EndLoop() still goes to the controller during a fade, so it remains the way to cut one short.

Finished particles and those of type None or NonLooped ignore the call, since the timed ones already have an end of their own and should not have it rewritten. There is also an ordering detail in the Looped branch: the controller update may finish the particle through its callback, so I check Finished before aging it. Without that check a dead particle could still have its color and scale blended once more in that update.

Reuse is the remaining risk. The pooled systems create particles through a parameterless constructor and drive them with Update(float elapsed), so an instance probably goes through Init many times. If fadingOut survived a finished fade, the next looped life would start out already fading, with a stale totalTime. Init therefore clears it right beside Finished. The blend is governed by lerpColors and lerpScale, which Init probably sets only when start and end differ; with equal values the particle simply keeps its look for the fade time and then vanishes, and I say so in the method's comment.

Tests should pin the scale sequence above together with the finish on the fifth update, and the fact that a loop nobody has ended keeps its start scale after many updates. They should also cover a repeated call halfway through the fade, a call with zero, a call on a None particle that leaves its totalTime alone, and a looped Init after a completed fade that does not fade by itself. A timed particle checked just at and just past its lifetime guards the shared aging code.

@@ -3,7 +3,8 @@
  * lifetimes. Update moves and rotates it, then either steps a looped animation or fades color and
  * scale over a fixed lifetime. Draw renders the current frame at the particle's position. Finished
  * becomes true when the lifetime runs out or when the animation controller calls
- * AnimationSegmentFinished.
+ * AnimationSegmentFinished. A looped particle can also be given a fade time through EndLoop; it then
+ * keeps looping while color and scale fade, and finishes when that time runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,8 @@
         public Rectangle animRect;
         private bool lerpColors = false;
         private bool lerpScale = false;
+        // True while a looped particle runs out the fade time given to EndLoop.
+        private bool fadingOut = false;
 
         /// <summary>
         /// The other overload is given a zero origin, and customOrigin is cleared afterwards so
@@ -46,6 +49,8 @@
 
         public virtual void Init(Anim anim, int fps, ParticleAnimationType type, IRelativePosition relativePosition, Vector2 position, Vector2 velocity, float rotation, float rotationSpeed, float time, Color startColor, Color endColor, Vector2 startScale, Vector2 endScale, Vector2 customOrigin, SpriteEffects mirror) {
             Finished = false;
+            // A reused instance may have ended its last life in a fade.
+            fadingOut = false;
 
             this.anim = anim;
             this.type = type;
@@ -75,7 +80,8 @@
             }
 
             // None lives for the given time. NonLooped lives for the length of its frames and
-            // ignores time. Looped sets no lifetime and ends only through the controller callback.
+            // ignores time. Looped sets no lifetime here and ends through the controller callback or
+            // after the fade time given to EndLoop.
             switch(type) {
                 case ParticleAnimationType.None: {
                     this.time = 0;
@@ -114,27 +120,11 @@
             if(type == ParticleAnimationType.Looped) {
                 controller.Update(elapsed);
                 animRect = anim.GetRectangle(controller.currentFrame);
-
+                // The controller callback may have finished the particle just now.
+                if(fadingOut && !Finished) AdvanceLifetime(elapsed);
             }
             else {
-
-                //Time
-                time += elapsed;
-                // timeStep is the fraction of the lifetime used so far. With totalTime 0.5, time
-                // 0.6 gives 1.2, which finishes the particle; exactly 1 still updates.
-                float timeStep = time / totalTime;
-                if(timeStep > 1) {
-                    // Dropping the reference stops the particle from following that object.
-                    relativePosition = null;
-                    Finished = true;
-                }
-                else {
-
-                    //Color
-                    if(lerpColors) color = Color.Lerp(startColor, endColor, timeStep);
-
-                    //Scale
-                    if(lerpScale) Vector2.Lerp(ref startScale, ref endScale, timeStep, out scale);
+                if(AdvanceLifetime(elapsed)) {
 
                     //Animation
                     if(type == ParticleAnimationType.NonLooped) {
@@ -196,5 +186,50 @@
         public void EndLoop() {
             controller.EndSegment();
         }
+
+        /// <summary>
+        /// Ends a looped particle softly. The animation keeps looping while color and scale go from
+        /// their start to their end values over fadeTime seconds, then the particle finishes. If
+        /// start and end match, it keeps its look until the time is up. A fadeTime of zero or less
+        /// acts like EndLoop(). Calls during a running fade, on a finished particle or on one that
+        /// is not looped do nothing.
+        /// </summary>
+        public void EndLoop(float fadeTime) {
+            if(Finished || fadingOut || type != ParticleAnimationType.Looped) return;
+            if(fadeTime <= 0) {
+                EndLoop();
+                return;
+            }
+            fadingOut = true;
+            time = 0;
+            totalTime = fadeTime;
+        }
+
+        /// <summary>
+        /// Ages the particle and fades color and scale. Returns false once the lifetime has run out
+        /// and the particle is finished.
+        /// </summary>
+        private bool AdvanceLifetime(float elapsed) {
+
+            //Time
+            time += elapsed;
+            // timeStep is the fraction of the lifetime used so far. With totalTime 0.5, time
+            // 0.6 gives 1.2, which finishes the particle; exactly 1 still updates.
+            float timeStep = time / totalTime;
+            if(timeStep > 1) {
+                // Dropping the reference stops the particle from following that object.
+                relativePosition = null;
+                Finished = true;
+                return false;
+            }
+
+            //Color
+            if(lerpColors) color = Color.Lerp(startColor, endColor, timeStep);
+
+            //Scale
+            if(lerpScale) Vector2.Lerp(ref startScale, ref endScale, timeStep, out scale);
+
+            return true;
+        }
     }
 }
